The uninstaller's temporary copy is never cleaned up on machines where the TEMP variable uses the short 8.3 form of the profile path, for example C:\Users\KULLAN~1\AppData\Local\Temp. Windows often does this when the user name has spaces or non-ASCII letters such as ı, ş or İ. The same mismatch lets the installer accept a folder inside the temp directory when the user picks it by its long name. It also lets the first-launch shortcut step run from such a folder. Every temp-folder check should recognise the temp directory however either side is spelled.

Three places in this class decide whether a path lies under the user's temp directory. KonumDenetle refuses to install there. BirKezKur declines to create shortcuts and a registry entry when the launcher runs from there. KendiniSil schedules deletion of the running executable only when it lives there. All three build the prefix from Path.GetTempPath() with a trailing backslash and run a case-insensitive StartsWith against the other path.

Path.GetTempPath() returns the TMP or TEMP environment variable as it is stored. On many Windows profiles that value uses 8.3 short names. This is common when the account name contains a space or characters outside ASCII, which is likely for this program's users. The paths on the other side of the comparison usually arrive in long form. KendiniSil gets its path from Yollar.Uzun applied to the assembly location, which probably expands short names. KonumDenetle compares against Path.GetFullPath of whatever the folder picker returned, and the picker hands back long names. The two spellings never share a prefix, so StartsWith is false even though both paths name the same directory.

Take TEMP = C:\Users\KULLAN~1\AppData\Local\Temp\ with a running copy at C:\Users\Kullanıcı Adı\AppData\Local\Temp\EBOIN_Kaldir_1a2b3c4d.exe. KendiniSil builds the prefix "C:\Users\KULLAN~1\AppData\Local\Temp\" and tests the long path against it. The test fails, the method returns early, and no cmd.exe is started. Each uninstall therefore leaves one more EBOIN_Kaldir_*.exe behind. For KonumDenetle, a user who picks C:\Users\Kullanıcı Adı\AppData\Local\Temp\EBOIN gets null back, so Kur installs into a folder that cleanup tools may empty at any time.

The obvious alternative is to call Yollar.Uzun on the temp path as well. That helper is only ever used here on an existing executable. I cannot count on how it treats a directory with a trailing backslash, or a folder that does not exist yet. The second case matters for KonumDenetle, because Kur creates the install folder only after validation passes. I would rather have one local conversion whose behaviour is clear. I will declare GetLongPathName from kernel32 directly; the file already imports System.Runtime.InteropServices and System.Text.

The new UzunBicim helper runs GetFullPath on its input. It trims trailing backslashes unless the path is a bare drive root. It then walks upward with Path.GetDirectoryName until it reaches something that exists as a directory or file, collecting the missing tail segments along the way. Only the existing ancestor goes to GetLongPathName, and the tail is reattached with Path.Combine. GetLongPathName fails on paths that do not exist, and this walk is what lets a not-yet-created C:\Users\KULLAN~1\AppData\Local\Temp\Yeni come out as C:\Users\Kullanıcı Adı\AppData\Local\Temp\Yeni. The buffer starts at 520 characters. If the API returns a value at least as large as the capacity, that value is the size it needs, so the call is retried once with n + 1. A zero result, an exception, or a still-too-small buffer returns the input unchanged. The helper never makes a path worse than it was.

I am not replacing one spelling with the other. The GeciciKlasorde predicate checks both spellings of the path against both spellings of the temp directory: the raw TEMP value, its long form, the path as given, and the path's long form. Each candidate gets a trailing backslash, so the test still matches whole segments only and C:\...\TempX stays outside C:\...\Temp. Checking the raw pair as well keeps today's results for every case that already works. If the conversion fails for any reason, the predicate degrades to the old test rather than to a weaker one.

The three call sites then reduce to one call each. KonumDenetle passes tam, which is already full and trimmed, and keeps its message text. BirKezKur passes kok as received, and an empty path yields false rather than an exception. KendiniSil passes the executable path. Appending a backslash to a file path before the prefix test is harmless, because the prefix still ends at the temp directory's own separator. The comments above the KonumDenetle and BirKezKur checks describe the old inline comparison, so I reword them to say that both spellings are recognised.

Callers see no new outputs. KonumDenetle still returns the same "Geçici klasöre kurulmaz" string, just in more cases. BirKezKur still returns silently. KendiniSil still starts the same cmd.exe line with the same quoted path. Kur, Kaldir and KaldirDevam keep their return codes. Nothing in the registry layout, shortcut contents or guncelleme.json changes. The Guncelleyici code calls BirKezKur(kok) and KayitTazele(kok); it compiles unchanged, and BirKezKur behaves differently only when kok genuinely lies in the temp directory.

One edge case concerns a TEMP that points at a missing directory. GetLongPathName then works on the nearest existing parent, which is still correct. If the drive itself is gone, every step falls back to the raw strings. A path that GetFullPath rejects is caught inside UzunBicim and returned as it was, so the StartsWith calls never see null. KonumDenetle also rejects such paths earlier anyway.

Another edge case is a folder that happens to contain "~" in its real long name. GetLongPathName leaves a name alone when it is already the long form, so nothing is misread.

A test should set TEMP to a short-name spelling of an existing directory. KonumDenetle should then return the temp message both for that directory's long-form path and for a not-yet-existing child of it, while a sibling folder such as ...\Temp2 should still return null. A second case should run KendiniSil from a copy reached through the long path with TEMP in short form, and confirm that the deletion command is scheduled. A third should confirm that BirKezKur returns without writing the marker when kok is the long spelling of a folder under a short-form TEMP. These pin down the symmetric comparison and the nonexistent-tail handling, which are the two parts most likely to regress.

@@ -65,6 +65,43 @@
         // Kisayol/kayit yazimlari olmadan kurulum davranisini dogrulamak icin
         public static bool Kisayolsuz { get { return Environment.GetEnvironmentVariable("ZALDATIX_KISAYOLSUZ") == "1"; } }
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern uint GetLongPathName(string kisaYol, StringBuilder uzunYol, uint boyut);
+
+        // 8.3 kısa adlı bir yolu (ör. C:\Users\KULLAN~1\AppData\Local\Temp) uzun biçime çevirir.
+        // Yolun sonu henüz yoksa var olan en yakın üst klasör çevrilir, kalan kısım olduğu gibi eklenir.
+        // Çevrilemezse yol olduğu gibi döndürülür.
+        static string UzunBicim(string yol)
+        {
+            if (string.IsNullOrEmpty(yol)) return yol;
+            try
+            {
+                string tam = Path.GetFullPath(yol);
+                string surucuKok = Path.GetPathRoot(tam);
+                if (tam.Length > surucuKok.Length) tam = tam.TrimEnd('\\');
+                string mevcut = tam, kalan = null;
+                while (mevcut != null && mevcut.Length > surucuKok.Length && !Directory.Exists(mevcut) && !File.Exists(mevcut))
+                {
+                    string ad = Path.GetFileName(mevcut);
+                    kalan = kalan == null ? ad : Path.Combine(ad, kalan);
+                    mevcut = Path.GetDirectoryName(mevcut);
+                }
+                if (mevcut == null) return yol;
+                var sb = new StringBuilder(520);
+                uint n = GetLongPathName(mevcut, sb, (uint)sb.Capacity);
+                // Tampon yetmezse dönen değer gereken boyuttur; bir kez daha denenir
+                if (n >= sb.Capacity)
+                {
+                    sb = new StringBuilder((int)n + 1);
+                    n = GetLongPathName(mevcut, sb, (uint)sb.Capacity);
+                }
+                if (n == 0 || n >= sb.Capacity) return yol;
+                string uzun = sb.ToString();
+                return kalan == null ? uzun : Path.Combine(uzun, kalan);
+            }
+            catch (Exception) { return yol; }
+        }
+
         // "Uygulamalar ve özellikler" kaydındaki kurulum klasörü (orada başlatıcı EXE yoksa null)
         public static string KayitliKonum()
         {
@@ -168,6 +205,23 @@
                 return secilen;
             }
             catch (Exception) { return secilen; }
+        }
+
+        // Yol geçici klasörün altında mı? TEMP değişkeni kısa (8.3) biçimde tutulabildiğinden hem yol
+        // hem geçici klasör ham ve uzun biçimleriyle karşılaştırılır.
+        static bool GeciciKlasorde(string yol)
+        {
+            if (string.IsNullOrEmpty(yol)) return false;
+            string temp = Path.GetTempPath();
+            string[] yollar = { yol, UzunBicim(yol) };
+            foreach (string t in new[] { temp, UzunBicim(temp) })
+            {
+                // Sona eklenen ters bölü, yalnızca gerçek alt klasörlerin eşleşmesini sağlar
+                string onek = t.TrimEnd('\\') + "\\";
+                foreach (string y in yollar)
+                    if ((y.TrimEnd('\\') + "\\").StartsWith(onek, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         // Seçilen kurulum klasörü neden geçersiz? (geçerliyse null)
@@ -198,10 +252,9 @@
                 if (!string.IsNullOrEmpty(korumaliKlasor) && (tam + "\\").StartsWith(korumaliKlasor.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase))
                     return "\"" + korumaliKlasor + "\" altına kurulmaz (oyun kendini güncelleyebilmek için yazma izni ister). Başka bir klasör seçin.";
             }
-            string temp = Path.GetTempPath().TrimEnd('\\');
-            // The same whole-segment prefix test keeps installs out of the user's temp folder,
-            // where the uninstaller places its own copy.
-            if ((tam + "\\").StartsWith(temp + "\\", StringComparison.OrdinalIgnoreCase))
+            // A whole-segment prefix test keeps installs out of the user's temp folder, where the
+            // uninstaller places its own copy, whether either side uses short (8.3) or long names.
+            if (GeciciKlasorde(tam))
                 return "Geçici klasöre kurulmaz; başka bir klasör seçin.";
             // Disk türü ve boş yer kontrolü
             try
@@ -475,10 +528,9 @@
                 // register itself.
                 if (!File.Exists(Path.Combine(kok, "Zaldatix.exe")) || !File.Exists(Path.Combine(kok, ExeAdi))) return;
                 // Geçici klasörden çalışıyorsa kurma
-                string temp = Path.GetTempPath().TrimEnd('\\') + "\\";
                 // The uninstaller's temp copy, or any launcher started from the temp folder, must
-                // not create shortcuts.
-                if ((kok.TrimEnd('\\') + "\\").StartsWith(temp, StringComparison.OrdinalIgnoreCase)) return;
+                // not create shortcuts, even when TEMP is stored in short (8.3) form.
+                if (GeciciKlasorde(kok)) return;
                 Gunluk.Yaz("İlk açılış: kısayollar ve kayıt ekleniyor.");
                 KisayollariKur(kok, true, true);
                 // KayitliKonum returns non-null only when the registered folder still holds the
@@ -685,10 +737,9 @@
             try
             {
                 string dosya = Yollar.Uzun(Assembly.GetExecutingAssembly().Location);
-                string temp = Path.GetTempPath().TrimEnd('\\') + "\\";
                 // Nothing is scheduled unless the running file lies under the temp folder, so a
                 // launcher in the install folder never deletes itself.
-                if (!dosya.StartsWith(temp, StringComparison.OrdinalIgnoreCase)) return; // yalnızca geçici kopyayı sil
+                if (!GeciciKlasorde(dosya)) return; // yalnızca geçici kopyayı sil
                 // ping -n 3 to the loopback address waits about two seconds, which gives this
                 // process time to exit before del removes its file.
                 var psi = new ProcessStartInfo("cmd.exe", "/c ping -n 3 127.0.0.1 >nul & del /f /q \"" + dosya + "\"");
